The repeating tint coroutine hides a simple blink loop behind a flag and nested conditions, and both tint coroutines close with a statement that does nothing. Make their control flow readable at a glance, with blink order, timing and ending unchanged, so effect timing is safer to adjust.

In ProcessRepeative the loop is driven by isApplying, which starts as true and is reassigned only at the bottom of the body, and only when duration is above zero. So the first pass is unconditional, and a duration of zero or less loops forever, but a reader has to combine three separate spots to learn that. The body also spends a full if/else on choosing between color and Color.clear for the same SetBlendColor call. Both coroutines then finish with a yield break as their last statement, where the iterator would end anyway.

A do/while fits this shape exactly: the body always runs once, and the condition is tested after elapsedTime has advanced. The condition becomes duration <= 0.0f || elapsedTime < duration, which puts the endless case and the timed case side by side. A plain while with the same condition would also work, but it would suggest that the loop can be skipped. A conditional expression handles the color choice, since only the argument differs. I keep isSet, because it carries the alternation, and I leave the cleanup order alone: ResetBlendColor first, then the handle is set to null.

With interval 0.25 and duration 0.5, the present loop writes clear at elapsed 0.25 and continues, then writes the color at 0.5, where isApplying becomes false and the reset follows. The new loop makes the same two writes and stops because 0.5 < 0.5 is false. With duration 0, the present code never touches isApplying, so it keeps toggling; the new condition is true through its first half, so it does too. The only input that differs is a NaN duration, which loops endlessly today and would stop after one pass; that is not a meaningful setting, so I accept it.

A test should pin down the sequence of writes for a short timed effect, that a zero duration is still toggling after several intervals, and that a positive duration shorter than one interval still gets its single pass. For ProcessDuration it is enough to check that the tint clears after the wait and the handle ends up null. CharacterRenderer calls the reset and stop methods directly, and nothing in their signatures or behaviour has to move.

@@ -279,7 +279,6 @@
 
             ResetBlendColor();
             _coroutineDuration = null;
-            yield break;
         }
 
         /// <summary>
@@ -295,32 +294,19 @@
             float elapsedTime = 0.0f;
             bool isSet = false;
 
-            bool isApplying = true;
-            while (isApplying)
+            do
             {
                 yield return waitInterval;
 
-                if (isSet)
-                {
-                    SetBlendColor(color);
-                }
-                else
-                {
-                    SetBlendColor(Color.clear);
-                }
+                SetBlendColor(isSet ? color : Color.clear);
 
                 elapsedTime += interval;
                 isSet = !isSet;
-
-                if (duration > 0.0f)
-                {
-                    isApplying = (elapsedTime < duration);
-                }
-            }
+            }
+            while (duration <= 0.0f || elapsedTime < duration);
 
             ResetBlendColor();
             _coroutineRepeative = null;
-            yield break;
         }
     }
 }
